An attribute set can only say that something was changed, not what. After a few SetValue calls, Update is true, but nobody can learn which names were set since the last save or what they held before, so a history entry or a check on one field needs its own copy of all values. Callers should be able to ask the set which names were set since it was last saved, and for the earlier value of each. Saving, or replacing the whole set, starts this over. Update, the saved XML and binary serialization must stay as they are.

The present SetValue does two things: it writes the value into the m_Attributes Hashtable and sets Update to true. The value that stood there is overwritten, and nothing notes which name was touched. Update is a single bool for the whole set, so after one call or twenty the only answer available is that something happened.

That loss happens at the moment of writing, so it cannot be repaired later from the outside. A caller that wants the old value has to read it before every SetValue, or copy the whole set up front. The program calls SetValue both with a single name and value and with the key and value of an entry, so that bookkeeping would be repeated in more than one place. The set itself sees every such write, and it is the natural owner of the record.

I keep a second Hashtable, m_Originals, from a name to the value it had before its first SetValue since the last save. Its keys answer which names were set, and its values answer what they held. A plain list of names would be smaller but would leave the second question open. A full snapshot of m_Attributes at load time would answer both, but it would cost a copy of every set, including the ones that are only read. With the record made on the first write, a set that is never changed pays for one null reference.

Only the first write of a name may be recorded. Take a set where Amount is 100, then SetValue("Amount", 250) and SetValue("Amount", 300). Today the set ends with 300 and Update true, and 100 is gone. With the record, the first call stores 100 under Amount, and the second finds the name already there and leaves it alone. GetChangedNames gives one name, Amount, and GetOriginalValue("Amount") gives 100, while the current value is 300 as before.

A name that did not exist is the other case worth spelling out. SetValue("Remark", "ok") on a set without Remark reads null from the Hashtable indexer and records that null. IsChanged("Remark") is then true and its original value is null. The membership test uses ContainsKey and not a null comparison, because otherwise such a name would look unrecorded, and a second write would store "ok" as its original. A name that was present with a null value looks the same to the caller as a missing one; I accept that and say so in the comment.

Writing a value equal to the old one still counts. SetValue sets Update to true today whatever the value is, and the list of names should follow the same rule, or Update could be true after a SetValue with no name to account for it. A caller who cares about real differences can compare the current value with GetOriginalValue. Changing an object in place, without SetValue, escapes the record just as it escapes Update.

The record has to end where the dirty flag ends. Reading Data sets Update to false before it builds the XML, so I drop m_Originals on the very next line, which also covers the empty set that returns an empty string. Update is a public field too, so other code can clear it directly. For that reason the readers trust the record only while Update is true, and SetValue begins a new one when it finds Update false. Without this, names from before such a reset would reappear at the next change.

Replacing the whole content is different. The Attributes setter and the Data setter put a new Hashtable in place, and the recorded values belong to the old one, so both drop the record after the assignment. Neither touches Update today, and I leave that alone. It follows that Update can be true with no changed names, when a value was set and the whole set was then replaced; the comment on GetChangedNames mentions it. An empty string given to Data returns early and keeps the values, so it rightly keeps the record as well.

The class must not change shape for whatever stores it. A new serialized field would enter the binary form, so m_Originals is marked NonSerialized. An object restored that way does not run field initializers, which is why null is the normal meaning of no record and SetValue creates the table on demand. The price is that a restored copy may carry Update as true without the names set before the copy was made. I prefer that documented gap to a changed format.

I offer the new information through methods and not properties. The program builds a Table from typeof(WFAttributes), and that code probably inspects public members to find its columns; an extra public property might be picked up as one. Whether it does still has to be checked, but methods avoid the question, and they also keep the new information out of XML serialization of the class.

GetChangedNames returns a new array sorted ordinally, because Hashtable order means nothing and a history entry or a test wants a stable result. It is empty, never null, when there is nothing to report. A null name passed to SetValue still ends in an ArgumentNullException, now raised by ContainsKey a step before the write, so neither the values nor Update change in that case.

A test should pin down the repeated write that keeps 100 as the original, the new name with a null original, and the write of an equal value that still lists the name. It should read Data through a small subclass, since that property is protected, and expect no names and Update false afterwards. Further cases are a replacement through Attributes after a change, Update cleared by hand followed by a new SetValue that lists only the new name, and a binary round trip after which SetValue still works.

@@ -2,7 +2,8 @@
  * Stores a set of named values, such as an activity's fields, in a Hashtable and exposes them as a
  * DictionaryEntry array, a form that XML serialization can handle. The protected Data property
  * turns the whole set into one XML string or reads it back from one. SetValue marks the set as
- * changed through Update, and reading Data clears that mark.
+ * changed through Update and records the value each name had before its first change. Reading
+ * Data clears both the mark and the record; replacing the whole set clears only the record.
  */
 using System;
 using System.Data;
@@ -21,6 +22,14 @@
         private string m_ID = IDActor.GetGuid();
         protected Hashtable m_Attributes = new Hashtable();
         public bool Update;
+
+        /// <summary>
+        /// Maps each name set since the last save to the value it had before. Null means that
+        /// nothing is recorded, which is also the state after binary deserialization. Only valid
+        /// while Update is true, because other code may clear that field directly.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable m_Originals;
 
         public WFAttributes()
         {
@@ -56,6 +65,8 @@
             set
             {
                 m_Attributes = ConvertActor.FromDictionaryEntryArray(value);
+                // The recorded values belong to the set that was just replaced.
+                m_Originals = null;
 
             }
         }
@@ -68,8 +79,57 @@
 
         public void SetValue(string name, object value)
         {
+            // Without the dirty flag, any record left over is from before the last save.
+            if (!Update || m_Originals == null)
+            {
+                m_Originals = new Hashtable();
+            }
+            // Only the first change counts; later ones must not replace the original value.
+            if (!m_Originals.ContainsKey(name))
+            {
+                m_Originals[name] = m_Attributes[name];
+            }
             m_Attributes[name] = value;
             Update = true;
+        }
+
+        /// <summary>
+        /// Tells whether SetValue was called for the name since the last save. As with Update,
+        /// setting an equal value counts as a change.
+        /// </summary>
+        public bool IsChanged(string name)
+        {
+            return Update && m_Originals != null && m_Originals.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the names set since the last save, in ordinal order. The array can be empty
+        /// while Update is true, when the whole set was replaced after a change. Names set before
+        /// a binary serialization are not known to the restored copy.
+        /// </summary>
+        public string[] GetChangedNames()
+        {
+            if (!Update || m_Originals == null)
+            {
+                return new string[0];
+            }
+            string[] Names = new string[m_Originals.Count];
+            m_Originals.Keys.CopyTo(Names, 0);
+            Array.Sort(Names, StringComparer.Ordinal);
+            return Names;
+        }
+
+        /// <summary>
+        /// Returns the value the name had before its first change since the last save, or the
+        /// current value if it was not changed. A name that did not exist before yields null.
+        /// </summary>
+        public object GetOriginalValue(string name)
+        {
+            if (IsChanged(name))
+            {
+                return m_Originals[name];
+            }
+            return m_Attributes[name];
         }
 
         public int Count
@@ -93,9 +153,11 @@
         {
             get
             {
-                // Reading the XML counts as saving the changes, so the dirty flag is cleared even
-                // when the set is empty and an empty string comes back.
+                // Reading the XML counts as saving the changes, so the dirty flag and the recorded
+                // original values are cleared even when the set is empty and an empty string comes
+                // back.
                 Update = false;
+                m_Originals = null;
                 if (m_Attributes.Count > 0)
                 {
                     return XmlSerializeActor.SerializeToXml(ConvertActor.FromHashTable(m_Attributes));
@@ -114,6 +176,7 @@
                     return;
                 DictionaryEntry[] Attrs = XmlSerializeActor.DeserializeFromXml(typeof(DictionaryEntry[]), value) as DictionaryEntry[];
                 m_Attributes = ConvertActor.FromDictionaryEntryArray(Attrs);
+                m_Originals = null;
             }
         }
     }
